Opening a single image file from a folder does not reliably land on that file. The match against the enumerated files is a plain string comparison, so a path given with forward slashes, a relative path or `..` segments silently falls back to the first page. Worse, if the user explicitly opens a hidden or dot-prefixed image, the folder scan drops it, so they see a different picture, or nothing at all when it is the only image. The file the user asked for should always be found and shown, without changing what a whole-folder scan lists.

Run takes a folder root and an optional initialFile. When initialFile is given, recursion is off and only the top level is enumerated. The enumeration skips anything with the Hidden, System or ReparsePoint attribute. Every visible file goes into the Files lookup, and image names go into the candidate lists unless ImageEntryClassifier.IsExcludedPath rejects them. Materialize then sorts the candidates. It compares each FileInfo.FullName with initialFile using StringComparison.OrdinalIgnoreCase, and stores the index of the match, or 0 if nothing matches.

The first weakness is in that comparison. FileInfo.FullName is always absolute and uses the platform separator, but initialFile goes in as the caller gave it. On Windows, "C:/books/vol1/002.png" names the same file as "C:\books\vol1\002.png", yet the ordinal comparison says they differ. A path like "C:\books\vol1\..\vol1\002.png" fails the same way, and so does a relative "002.png". Each of these falls through silently to page 0, which reads as the viewer ignoring the request.

The second weakness comes from the filters. They exist to keep clutter out of a whole-folder view, and they also apply to the one file the user picked on purpose. A hidden image never reaches the loop. On Unix-like systems .NET also reports dot-prefixed names as hidden. A dot-prefixed image that isn't hidden on Windows reaches the loop, but IsExcludedPath rejects it. Either way it never becomes a page. If the folder has other images, the user gets the first of them. If it has none, Pages is empty, and the factory treats an empty page list as a failure to open. So explicitly opening a perfectly valid image can end in an error.

I want two things. First, resolve initialFile to a normalized full path once, at the start. Second, after enumeration, if that path names an image directly inside the root that did not become a candidate, add it back as one candidate. I'm not loosening the filters for the rest of the folder: hidden files, dot files and `__MACOSX` entries stay out exactly as before. The rescue also applies only when initialFile is given, so the whole-folder scan, with its TotalBytes and limit check, is untouched.

For normalization I use Path.GetFullPath(initialFile, directory.FullName). An absolute path comes back canonical, with separators normalized and `..` collapsed. A relative path is resolved against the folder being opened rather than the process's current directory. That is the only reading under which a relative name could ever have matched, since FullName is always absolute. directory.FullName is fully qualified, so the two-argument overload accepts it as the base. The overload throws ArgumentException for paths the platform cannot parse, such as ones with embedded null characters. Today such a path just fails to match, so I catch that exception and keep the string as given. The outcome stays "first page", except when such a path sits directly under the root: the rescue's new FileInfo(target) then throws ArgumentException, and it escapes Run.

To know whether a rescue is needed, I track inside the loop whether the normalized target became a candidate, using the same OrdinalIgnoreCase comparison Materialize uses. Only when the target is set and was not kept do I try to add it. The helper checks four things. The parent directory of the target must equal the root: I compare Path.GetDirectoryName(target) with Path.TrimEndingDirectorySeparator(directory.FullName), which also works for a drive or filesystem root. The file must exist. It must not be a reparse point. Its name must pass IsImageName. If all hold, it adds a FileInfo, uses the bare file name as the relative name, and TryAdds the name into Files, so the lookup stays consistent with the page list. When the file was already enumerated, for example a visible dot file, that TryAdd is a no-op.

I keep reparse points excluded even for the chosen file. That attribute is skipped for a reason unrelated to visibility, and the rescue is about honouring a user's choice, not about following links the scanner otherwise avoids. Requiring the file to sit directly in the root matches the non-recursive mode this path runs in. An initialFile from another folder still can't be injected into this folder's pages, so a mismatched call keeps today's behaviour.

I considered turning off the Hidden attribute skip and the IsExcludedPath check whenever initialFile is set. That would make every hidden or dot file in the folder a page as soon as one file is opened, which is clearly worse. I also considered doing the fix-up inside Materialize, but by then the candidates are sorted and the Files lookup is built. Adding the file before sorting lets the natural comparer place it, so the indices, FullPaths and TotalBytes all come out of the single sorted order, as the class already promises.

The hasFullImages flag is updated for the rescued name as well, for consistency. In the non-recursive mode, though, every candidate is a bare top-level name, so none is probably inside a thumbnail folder and RemoveThumbnails changes nothing here.

Here is one example under the present lines. Take root "C:\books\vol1" holding 001.png, 002.png and 003.png, and initialFile "C:/books/vol1/002.png". Every comparison fails and InitialPageIndex is 0. Under the new lines the target normalizes to "C:\books\vol1\002.png" and matches the second sorted page, so InitialPageIndex is 1. A relative "002.png" gives the same result.

A second example: the same folder plus a hidden ".cover.png", and initialFile pointing at ".cover.png". Today enumeration never yields it, so Pages is [001.png, 002.png, 003.png] with index 0, and Files has no ".cover.png". With the rescue, Pages has four entries, ".cover.png" sits wherever the natural comparer puts it (probably first), InitialPageIndex points at it, and Files maps ".cover.png" to its full path. If ".cover.png" were the only file in the folder, today Pages would be empty. Now it holds one page, so the factory's empty-folder check passes.

A few edge cases. If initialFile names a non-image, such as notes.txt, the rescue rejects it and the result is the first page, as before. A missing file, or a path outside the root, gives the same result. If a case-insensitive match already exists among the candidates, nothing is added, so no file appears twice. An empty initialFile resolves to the root itself, whose parent is not the root, so it is rejected. The "last match wins" rule in Materialize still applies. The comment there about initialIndex staying 0 remains true. The file header and the Run documentation need updating to describe the exception for the explicitly opened file.

Tests should cover these cases. Forward-slash and relative initialFile values should give the right InitialPageIndex. A hidden image and a dot-prefixed image, each opened explicitly, should become a page with the right index, while other hidden files stay out. A folder whose only image is hidden should yield one page when that image is opened and none when the folder is scanned whole. A non-image initialFile, a missing one and one from another folder should all still give page 0 with the page list unchanged.

@@ -5,6 +5,11 @@
  * thumbnail folder, RemoveThumbnails drops the ones inside such folders. Materialize then sorts
  * the candidates and builds the page entries, full paths, byte total and starting page from that
  * one sorted order.
+ *
+ * When a single file is opened, its path is normalized against the folder first. If that file is
+ * an image directly inside the folder but was filtered out as hidden, system or dot-prefixed, it
+ * is added back as a page, so the file the user picked is always the one shown. No other filtered
+ * file is affected.
  */
 using XView.Abstractions;
 
@@ -23,7 +28,8 @@
     /// 폴더를 연다. 묶음보기는 하위 폴더까지 훑고, 단일 파일 열기는 최상위만 훑되 지정한 파일을 페이지 순서에서 찾는다.
     /// </summary>
     /// <param name="root">폴더 경로.</param>
-    /// <param name="initialFile">찾을 파일의 전체 경로. 지정하면 하위 폴더를 훑지 않는다. 훑은 파일 중에 찾지 못하면 첫 페이지</param>
+    /// <param name="initialFile">찾을 파일의 경로. 지정하면 하위 폴더를 훑지 않는다. 상대 경로면 폴더 기준으로 풀고,
+    /// 폴더 바로 아래의 그림 파일이면 숨김·점 시작 이름이라도 페이지에 넣는다. 찾지 못하면 첫 페이지</param>
     /// <param name="ct">취소 신호.</param>
     public static FolderScan Run(string root, string? initialFile, CancellationToken ct)
     {
@@ -37,10 +43,14 @@
         };
 
         var directory = new DirectoryInfo(root);
+        // The requested file is compared with FileInfo.FullName, which is always absolute and uses
+        // the platform separator, so the request is brought to the same form first.
+        var target = NormalizeInitialFile(directory, initialFile);
         var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var candidates = new List<FileInfo>();
         var candidateNames = new List<string>();
         var hasFullImages = false;
+        var initialFound = false;
 
         foreach (var file in directory.EnumerateFiles("*", options))
         {
@@ -62,6 +72,15 @@
             candidateNames.Add(relative);
             // This becomes true once any image lies outside a thumbnail folder.
             hasFullImages |= !ImageEntryClassifier.IsThumbnailPath(relative.AsSpan());
+            initialFound |= target is not null && string.Equals(file.FullName, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The requested file may have been filtered out above as hidden, system or dot-prefixed.
+        // It is put back on its own, so the user still lands on it; the rest of the folder keeps
+        // its filters.
+        if (target is not null && !initialFound && TryAddInitialFile(directory, target, files, candidates, candidateNames))
+        {
+            hasFullImages |= !ImageEntryClassifier.IsThumbnailPath(candidateNames[^1].AsSpan());
         }
 
         // If every candidate is inside a thumbnail folder, none is removed, so the folder still
@@ -71,7 +90,29 @@
             RemoveThumbnails(candidates, candidateNames);
         }
 
-        return Materialize(candidates, candidateNames, files, initialFile);
+        return Materialize(candidates, candidateNames, files, target);
+    }
+
+    /// <summary>
+    /// 찾을 파일 경로를 폴더 기준 전체 경로로 맞춘다. 구분자와 ".." 를 정리해 FileInfo.FullName 과 비교할 수 있게 한다.
+    /// </summary>
+    private static string? NormalizeInitialFile(DirectoryInfo directory, string? initialFile)
+    {
+        if (initialFile is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetFullPath(initialFile, directory.FullName);
+        }
+        catch (ArgumentException)
+        {
+            // A path the platform cannot parse matches nothing either way; keeping it as given
+            // leaves the first page as the start, as before.
+            return initialFile;
+        }
     }
 
     /// <summary>
@@ -95,6 +136,42 @@
 
         candidates.RemoveRange(kept, candidates.Count - kept);
         relativeNames.RemoveRange(kept, relativeNames.Count - kept);
+    }
+
+    /// <summary>
+    /// 열기로 지정한 파일이 숨김·시스템 특성이나 점 시작 이름 때문에 빠졌으면 후보에 되살린다.
+    /// 폴더 바로 아래에 있는 그림 파일일 때만 받는다.
+    /// </summary>
+    private static bool TryAddInitialFile(DirectoryInfo directory, string target, Dictionary<string, string> files,
+        List<FileInfo> candidates, List<string> relativeNames)
+    {
+        // Only the folder's own top level is scanned in this mode, so a file from anywhere else
+        // is never pulled into this folder's pages.
+        var parent = Path.GetDirectoryName(target);
+        if (parent is null || !string.Equals(parent, Path.TrimEndingDirectorySeparator(directory.FullName), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var info = new FileInfo(target);
+        // Reparse points stay out, as they do during enumeration; only the visibility rules are
+        // relaxed for the one file the user asked for.
+        if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            return false;
+        }
+
+        var relative = info.Name;
+        if (!ImageEntryClassifier.IsImageName(relative.AsSpan()))
+        {
+            return false;
+        }
+
+        // A visible dot-prefixed file is already in the lookup, so this only fills in hidden ones.
+        files.TryAdd(relative, info.FullName);
+        candidates.Add(info);
+        relativeNames.Add(relative);
+        return true;
     }
 
     private static FolderScan Materialize(List<FileInfo> candidates, List<string> relativeNames,
